The profiles list mediator repeats the same selection logic in several places. The "exactly one row selected" test is written out in SetProfile, ModifyProfile and DeleteProfile, and the step from the selected row to its profile id is copied into both ModifyProfile and DeleteProfile. SetProfile also spells out an if/else where a single boolean would do. LoadProfiles looks up the row it has just added by index, and Activate reads the current screen twice. The class should have one place that answers each of these questions. The list, the menu states and the dialogs must behave exactly as they do now.

The mediator keeps two parallel collections. One is the list view's items and the other is `profileIds`, an `ArrayList` that holds the id of each row at the same index. Every action that works on one profile first checks `listViewProfile.SelectedIndices.Count == 1` and then casts `profileIds[listViewProfile.SelectedIndices[0]]` to int. This pair is written out in ModifyProfile and DeleteProfile, and the same count check appears a third time in SetProfile, which drives the enabled state of the two context menu items. The comment explaining why the index is valid for `profileIds` sits in ModifyProfile only. DeleteProfile performs the same lookup with no explanation.

The risk is that these copies drift apart. If someone ever allows a different selection rule, for example enabling Delete for several rows, they have to find every copy of the check and keep the menu state consistent with what the action will actually do. Today the menu enabling and the action guards agree only because the same expression was typed three times.

I want two small private members. `HasSingleSelection` returns whether exactly one row is selected. `SelectedProfileId` maps the selected row to its id and carries the comment about `profileIds` being filled in the same loop as the list. SetProfile becomes a single boolean assigned to both `Enabled` properties. ModifyProfile and DeleteProfile guard on `HasSingleSelection()` and read the id through `SelectedProfileId()`.

I also considered a single helper that returns the selected id, or -1 when there is no single selection. Callers would then compare against -1. That folds the two questions into one sentinel value. The class already leans on -1 meaning "no profile" when it calls `LoadProfiles(-1)`, but its own comment there says rows stay unselected only "unless a profile has that id". So -1 is not guaranteed to be impossible as an id. If I made the guard depend on it, a profile with id -1 would silently become unmodifiable. Keeping the boolean check separate from the lookup preserves the exact behaviour for every id.

LoadProfiles has a smaller awkwardness of its own. It indexes `tblProfiles.Rows[i]` twice. It passes a freshly constructed `ListViewItem` straight into `Items.Add`, and then, to select it, fetches `listViewProfile.Items[i]` again, with a comment explaining why `i` still lines up. I want to iterate the rows with `foreach`, read each `DataRow` once, and keep the constructed item in a local so it can be marked selected directly. The item is still added to the list before `Selected` is set, as today. The `Id` cast still runs before the `Name` cast. So a DBNull or a type mismatch throws at the same point, before anything is added to either collection, and the two collections stay aligned. The comment about `Items[i]` no longer applies and gives way to one that explains why the item is selected only after it has been added. `System.Data` is already imported, so `DataRow` needs nothing new.

Activate compares the stored `currentScreen` against a local `screen` taken from `Screen.Current`. It applies `screen.Bounds.Width`, but then stores a second `Screen.Current` read rather than the object whose width it has just used. Storing `screen` itself makes the remembered screen the one the column was sized for. When nothing changes between the two reads the outcome is identical. That is the normal case, since both reads happen on the UI thread a few statements apart.

Here is an example. Suppose the view table returns rows (Id 3, "Home") and (Id 7, "Office"), and NotifyUpdateProfile is called with profile 7. Today the loop adds "Home", records 3, adds "Office", records 7, and selects `Items[1]`. After the change it adds the same two items in the same order, records 3 and 7, and selects the "Office" item through its local reference, which is the same object. `profileIds` ends as [3, 7] either way. If the user then selects row 1 and picks Modify, the old and new code both open `ProfileForm` with id 7.

A second example concerns menu state. With two rows selected, SetProfile currently takes the else branch and disables both items. With the change, `HasSingleSelection()` returns false, so both `Enabled` properties are set to false. With one row selected both become true, as before. With none selected both are false.

No public signature changes. The form still calls SetProfile, ModifyProfile, DeleteProfile, Activate and the notifier methods exactly as it does now. The only new members are private. DeleteProfile keeps its confirmation box, its wait cursor and the `finally` that restores it. It still notifies through the static `ProfileNotifier.Delete` only when `DataMapper.ProfileMapper.Delete` reports success, and nothing in that block moves.

For tests, I would pin down the menu state for zero, one and two selected rows. I would check that Modify and Delete use the id at the selected index after a reload, and that after NotifyInsertProfile or NotifyUpdateProfile exactly the row with the matching id is selected. A table containing a DBNull `Id` should still throw and leave both collections empty for that row. That confirms the cast order is unchanged.

@@ -61,16 +61,9 @@
 		{
 			// Modify and Delete apply to exactly one row; with no row or several rows selected
 			// they stay disabled.
-			if(listViewProfile.SelectedIndices.Count == 1)
-			{
-				menuItemContextModifyProfile.Enabled = true;
-				menuItemContextDeleteProfile.Enabled = true;
-			}
-			else
-			{
-				menuItemContextModifyProfile.Enabled = false;
-				menuItemContextDeleteProfile.Enabled = false;
-			}
+			bool single = HasSingleSelection();
+			menuItemContextModifyProfile.Enabled = single;
+			menuItemContextDeleteProfile.Enabled = single;
 		}
 
 		public void AddProfile()
@@ -81,11 +74,9 @@
 
 		public void ModifyProfile()
 		{
-			if(listViewProfile.SelectedIndices.Count == 1)
-			{
-				// The row index is valid for profileIds because LoadProfiles fills both in the
-				// same loop.
-				int id = (int) profileIds[listViewProfile.SelectedIndices[0]];
+			if(HasSingleSelection())
+			{
+				int id = SelectedProfileId();
 				FormManager.ShowDialogForm(
 					formProfiles, new ProfileForm(formProfiles, id));
 			}
@@ -93,15 +84,14 @@
 
 		public void DeleteProfile()
 		{
-			if(listViewProfile.SelectedIndices.Count == 1)
+			if(HasSingleSelection())
 			{
 				if(DeleteProfileMessageBox.Show() == DialogResult.Yes)
 				{
 					Cursor.Current = Cursors.WaitCursor;
 					try
 					{
-						int profileId = 
-							(int) profileIds[listViewProfile.SelectedIndices[0]];
+						int profileId = SelectedProfileId();
 
 						// Observers are told only when the mapper reports the delete succeeded.
 						// The finally block restores the cursor even if the delete throws.
@@ -160,7 +150,7 @@
 			if (currentScreen == null || !currentScreen.Equals(screen))
 			{
 				columnHeaderName.Width = screen.Bounds.Width;
-				currentScreen = Screen.Current;
+				currentScreen = screen;
 			}
 		}
 
@@ -229,6 +219,20 @@
 		// Process Methods
 		// ------------------------------------------------------------------------
 
+		// Modify and Delete apply to exactly one row; the menu state and both actions use this
+		// one check so they cannot disagree.
+		private bool HasSingleSelection()
+		{
+			return listViewProfile.SelectedIndices.Count == 1;
+		}
+
+		// Only valid when HasSingleSelection is true. The row index is valid for profileIds
+		// because LoadProfiles fills both in the same loop.
+		private int SelectedProfileId()
+		{
+			return (int) profileIds[listViewProfile.SelectedIndices[0]];
+		}
+
 		private void LoadProfiles(int id)
 		{
 			// Both lists are cleared together so their indices stay aligned.
@@ -238,23 +242,20 @@
 			DataTable tblProfiles = 
 				DataMapper.ProfileMapper.LoadViewList().Tables[0];
 
-			int profileId;
-
-			for(int i = 0; i < tblProfiles.Rows.Count; i++)
+			foreach(DataRow row in tblProfiles.Rows)
 			{
 				// The view table must have an int Id column and a string Name column. A DBNull in
 				// either makes its cast throw.
-				profileId = (int) tblProfiles.Rows[i]["Id"];
-
-				listViewProfile.Items.Add(
-					new ListViewItem((string) tblProfiles.Rows[i]["Name"]));
+				int profileId = (int) row["Id"];
+				ListViewItem item = new ListViewItem((string) row["Name"]);
+
+				listViewProfile.Items.Add(item);
 				profileIds.Add(profileId);
-			
+
 				if(profileId == id)
 				{
-					// Items[i] is the row just added, because the list was cleared before the
-					// loop.
-					listViewProfile.Items[i].Selected = true;
+					// The item is selected only after it has been added to the list.
+					item.Selected = true;
 				}
 			}
 		}
